The cmdlet that deletes an IDS site version mapping is harder to read than its small job warrants. The operation name is typed out separately for the cmdlet noun and for the operation id, so the two can drift apart unnoticed. Whether the confirmation step is suppressed is worked out by comparing two fixed words that never match, and a comment has to explain the answer. Unused imports and mixed styles for trivial members add noise. Please state each fixed fact once and plainly. The cmdlet's name, parameters, confirmation behaviour and default connections variable must stay exactly as they are.

This cmdlet is mostly a set of fixed facts: its verb and noun, its operation id, whether ShouldProcess is suppressed, and which variable holds the default connections. The present lines obscure some of those facts. The text "GlobalInfraDeleteIdsSiteVersionMapping" is a literal in the Cmdlet attribute and again in OpenAPIOperationId, with nothing tying the two together. A typo in either would still compile, and the noun a user types would then disagree with the id passed to the base class.

SuppressShouldProcess is the more awkward one. It evaluates "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase), which reads like a decision about the HTTP verb but has no variable input. Ignoring case does not help "get" equal "DELETE", so the result is false on every call. The summary above it exists largely to tell the reader that. On a destructive cmdlet declared with ConfirmImpact.High, I want the answer readable at a glance, so the property should simply return false, and its summary should give the reason instead of decoding an expression. I keep the remark about the other cmdlets, since it still explains why this value stands out.

For the name, I put one constant, DeleteOperationName, in the class and use it in both places. An attribute argument has to be a compile-time constant, so a const string fits and a readonly field would not. I considered deriving the value with nameof from the API method of the same name, but then a rename in the binding would silently rename a public cmdlet. A literal keeps the published name deliberate. I make the constant internal because the attribute sits outside the class body and refers to it through the class name; internal access removes any doubt about reachability and still adds nothing to the public surface. PowerShell binds parameters from public members marked as such, so the constant does not appear as one.

The verb can come from VerbsLifecycle.Invoke, which lives in System.Management.Automation, already imported here, and whose value is the same "Invoke". The remaining members are a matter of form. OpenAPIOperationId, SuppressShouldProcess, CreateApiProxy and DefaultConnectionsVarName each yield a single expression, yet they are spelled as a getter block, a method block and an initialised auto-property. Writing them all as expression bodies makes the fixed answers line up. The constructor call in CreateApiProxy keeps its arguments, including the final null. System.Collections.Concurrent and System.Collections.Generic can go, because the members use only the non-generic IEnumerable from System.Collections; a build confirms that straight away.

I leave CallApiProxy alone. It is tempting to make it return an empty array and drop the iterator, but the method would then issue the delete when called rather than when its result is enumerated. The base class probably depends on when that happens for its error handling, and a tidy-up is no reason to find out.

Concretely, Invoke-GlobalInfraDeleteIdsSiteVersionMapping with MappingId "mapping-1" resolves today from the literals "Invoke" and "GlobalInfraDeleteIdsSiteVersionMapping"; afterwards the attribute carries the same two strings through constants. OpenAPIOperationId returns "GlobalInfraDeleteIdsSiteVersionMapping" before and after. SuppressShouldProcess gives false before, through the comparison, and false after, directly. DefaultConnectionsVarName gives "global:defaultNsxConnections" both ways; the only difference is that the string is returned on each read instead of being held in a field per instance.

A useful test would read the CmdletAttribute by reflection and check that VerbName is "Invoke", that NounName is the full operation name written out as a literal, and that SupportsShouldProcess and ConfirmImpact.High are still set. The literal matters: comparing against the constant would let an accidental rename pass. Through a small derived class, the test can also check that OpenAPIOperationId equals that literal, that SuppressShouldProcess is false, and that the default connections name is unchanged.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -20,10 +18,20 @@
     /// <summary>
     /// API to delete IDS site version mapping.
     /// </summary>
-    [Cmdlet("Invoke", "GlobalInfraDeleteIdsSiteVersionMapping", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        InvokeGlobalInfraDeleteIdsSiteVersionMapping.DeleteOperationName,
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteIdsSiteVersionMapping : OpenApiInvokeCmdlet2<IDSSiteVersionMappingApi>
     {
+        /// <summary>
+        /// Serves as both the cmdlet noun and the operation id. Users type it as part of the
+        /// cmdlet name, so it must stay as it is.
+        /// </summary>
+        internal const string DeleteOperationName = "GlobalInfraDeleteIdsSiteVersionMapping";
+
         [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -35,18 +43,16 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public String MappingId { get; set; }
 
-        protected override string OpenAPIOperationId { get { return "GlobalInfraDeleteIdsSiteVersionMapping"; } }
+        protected override string OpenAPIOperationId => DeleteOperationName;
+
         /// <summary>
-        /// The two strings differ, so this returns false. It is the only one of the five cmdlets
-        /// here whose value is not forced to true.
+        /// Always false, because a delete should not skip ShouldProcess. It is the only one of
+        /// the five cmdlets here whose value is not forced to true.
         /// </summary>
-        protected override bool SuppressShouldProcess { get { return "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase); } }
+        protected override bool SuppressShouldProcess => false;
 
-
-        protected override IDSSiteVersionMappingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            return new IDSSiteVersionMappingApi(client, client, configuration, null);
-        }
+        protected override IDSSiteVersionMappingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new IDSSiteVersionMappingApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(IDSSiteVersionMappingApi api)
         {
@@ -56,6 +62,6 @@
             yield break;
         }
 
-        protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
     }
 }
